A customer's selected codes can repeat and overlap, and the results suffer. `loadSaleMoshtari` returns the same item several times when it matches more than one stored code. `InsertSomeMoshtaris` stores a pattern code again each time it is added, and `Insert` stores every repeat in its list.

Each item should come back once. Neither write method should store a code the customer already has, and `Insert` should keep returning the rows really stored, even when fewer than the list holds. `load` should return each code once, including where the table already holds repeats. Overlapping but different codes must still be accepted.

The stored codes are used as LIKE patterns, so one customer can quite properly hold codes that overlap, such as a wide pattern and a single item under it. What the class does not handle is the consequence. The read multiplies items by the number of matching codes, and the writes let the very same code pile up for one customer. The two faults feed each other, because each extra stored row means another copy of every item it matches.

The multiplication comes from the two INNER JOINs in `loadSaleMoshtari`. One joins the items to the customer's codes, the other joins them to the group's codes, and both use LIKE. The result therefore has one row per item, customer code and group code that fit together. Nothing from either code table is selected, so those extra rows carry no information. They are only copies of `Code_Kala`.

Take leaf items 1201 and 1202, both active, a customer with `12%` and `1201`, and a group with `1%`. The present query gives 1201 twice and 1202 once, three rows in all. If the group also holds `120%`, it gives 1201 four times and 1202 twice. With the new conditions both cases give two rows, 1201 and 1202.

The obvious small remedy is DISTINCT on the select. It would give the right rows today, but it builds the multiplied set first and then collapses it, and it hides why the copies arise. The joins are really yes or no questions: does this customer have a code for the item, and does this group? Writing them as EXISTS says that directly, and the rows then come from `tbl_axKalaha` alone. An item is returned once as long as its code has one leaf row there, which is probably guaranteed for an item table but worth checking.

The write side of `InsertSomeMoshtaris` has a subtler cause. Its test looks for a leaf row whose `Code_Kala` equals the new code and which matches something the customer has stored. That works for item codes. A pattern such as `12%` is not the code of any leaf item, so the test finds nothing and the INSERT always runs. Adding `12%` to a customer who already has `12%` stores a second row today. A parent code has the same trouble for the same reason.

So a second test is needed, one that compares the new code with the stored codes by plain equality. I keep the leaf test beside it, because it does a different job: it skips 1201 when `12%` is already stored. Under the new statement `12%` on top of `12%` inserts nothing, 1201 on top of `12%` still inserts nothing, and 1305 on top of `12%` is still inserted.

I considered going further and skipping a pattern that is covered by a wider one. Comparing the two as text with LIKE is unsafe: `12%` as text matches `12_`, yet it covers far more. Comparing by the items they match today is unsafe too, since a customer with 1201 and 1202 would be refused `12%` and would then miss items created later. Adding `1201%` to a customer with `12%` is therefore still stored, and the read makes that overlap harmless.

`Insert` needs the equality test as well, but not the coverage test. It saves a selection exactly as somebody composed it, and silently dropping 1201 because `12%` is in the same list would change what they see when they open it again. Its DELETE has already run in the same transaction, so each element is tested against whatever was inserted before it. A list of 1201, 1201 and 1305 stores three rows and returns 3 at present; it will store two rows and return 2.

That return value shapes the form of the statement. The style used in `InsertSomeMoshtaris`, an IF around the INSERT, makes a skipped execution report -1 rather than 0, and Dapper adds up what each execution reports. The sum for the list above would be 1 instead of 2. An INSERT fed by a SELECT with a WHERE reports 0 for a skipped element, so the total stays equal to the rows stored. `InsertSomeMoshtaris` ignores the count, but sharing one statement keeps the rule for a repeated code in one place.

The count from `Insert` is handed straight on by the business layer, so a screen that compares it with the length of its own list would notice a smaller number. It is more likely that callers only look for a negative value, but that has to be checked. The -1 on failure, including the one caused by an empty list, is unaffected.

Rows that are already repeated need thought, because neither write method tidies them on its own account. I don't want a read to delete anything. Instead `load` returns, for each code, the row with the lowest `SN_tbl_frSelectKalaForMoshtari` and passes over the others. The repeats disappear from the table when the customer's selection is next replaced, since `Insert` deletes all of that customer's rows first. Until then they do no harm in `loadSaleMoshtari`.

Some limits remain. Equality follows the column's collation and ignores trailing blanks, while a LIKE pattern does not ignore them, so `12%` with a blank after it counts as the same code as `12%`. Such codes are probably never stored. Two sessions adding the same code at the same moment can also both pass the test; the result is a repeated row, which the reads now tolerate, so I don't think table locks are justified. `InsertSomeMoshtaris` still runs without a transaction, but calling it again after a failure no longer repeats the patterns that got in the first time.

Tests against a small database should pin down the two-row result for the overlapping example with one and with two group patterns, and an empty result when only one side matches. For the writes they should cover adding `12%` twice, 1201 after `12%`, and `1201%` after `12%`, along with the return value of `Insert` for a list with a repeat. For `load`, a table seeded with two identical codes should give one row, the one with the lower number, and the same code held by another customer must not interfere.

@@ -3,8 +3,11 @@
  * connections from GeneralDAL.Connection. Each method opens its own connection, catches every
  * exception, logs it at the DAL layer and returns a fallback (-1, false or an empty list) instead
  * of throwing. Insert replaces a customer's whole selection, while InsertSomeMoshtaris only adds
- * codes not already covered. Stored codes are compared with LIKE, so a stored code can act as a
- * pattern covering many items. The count queries compare only the calendar day of Date1.
+ * codes not already stored or covered. Stored codes are compared with LIKE, so a stored code can
+ * act as a pattern covering many items. Different codes of one customer may overlap, but neither
+ * write method adds a code the customer already has, and the reads return each item and each code
+ * once. Rows already repeated in the table stay there until Insert next replaces that customer's
+ * selection. The count queries compare only the calendar day of Date1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,16 @@
         /// <summary>
         /// Takes the customer from list[0] only, so every element is expected to carry the same
         /// CodeMoshtari. An empty list makes list[0] throw, which is caught and returns -1.
-        /// Otherwise it returns the number of rows inserted.
+        /// Otherwise it returns the number of rows inserted. A code that occurs several times in
+        /// the list is stored once, so the result can be smaller than list.Count. Codes that only
+        /// overlap, such as a pattern and an item it covers, are all stored as given.
         /// </summary>
         public int Insert(List<frSelectKalaForMoshtari> list)
         {
             try
             {
                 #region " Sql"
-                var sql =  " INSERT INTO tbl_frSelectKalaForMoshtari(CodeMoshtari, CodeKala) VALUES(@CodeMoshtari, @CodeKala) ";
+                var sql = ReturnSqlInsertKalaIfNotStored();
                 #endregion
 
                 using (var conn = GeneralDAL.Connection)
@@ -42,9 +47,10 @@
                     // instead of adding to it.
                     conn.Execute( " DELETE FROM tbl_frSelectKalaForMoshtari Where CodeMoshtari = @CodeMoshtari ", new { CodeMoshtari =  list[0].CodeMoshtari }, tran );
 
-                    // Dapper runs the INSERT once per element; the result is the total rows
-                    // inserted. The delete and the inserts share one transaction, so a failure here
-                    // keeps the customer's existing rows.
+                    // Dapper runs the INSERT once per element, so each element is tested against
+                    // the ones stored before it. A skipped element counts as 0, which keeps the
+                    // result equal to the total rows inserted. The delete and the inserts share one
+                    // transaction, so a failure here keeps the customer's existing rows.
                     var count = conn.Execute(sql, list.ToArray(), tran);
                     tran.Commit();
                     return count;
@@ -62,19 +68,22 @@
         /// <summary>
         /// Returns leaf item codes (IsParentCodeKala = 0) that match both one of the customer's
         /// stored codes and one of the group's stored codes, leaving out items that are inactive as
-        /// of today. Because both joins use LIKE, an item matching two patterns on one side comes
-        /// back once per matching pair.
+        /// of today. Each item comes back once, however many of the stored codes it matches on
+        /// either side.
         /// </summary>
         public List<frDataSaleMoshtariLine> loadSaleMoshtari(frDataSaleMoshtari head)
         {
             try
             {
+                // The stored codes are only tested, never joined, so the rows come from
+                // tbl_axKalaha alone and overlapping patterns cannot multiply an item.
                 string sql =  " Select \n" +
                                  "      k.Code_Kala CodeKala \n" +
                                  " FROM tbl_axKalaha k \n" +
-                                 " INNER JOIN tbl_frSelectKalaForMoshtari f ON f.CodeMoshtari = @CodeMoshtari AND k.Code_Kala LIKE f.CodeKala \n" +
-                                 " INNER JOIN tbl_frDataSaleMoshtariGroupKalaSelect li ON li.FK_tbl_frDataSaleMoshtariGroupKala = @FK_tbl_frDataSaleMoshtariGroupKala AND k.Code_Kala LIKE li.CodeKala \n" +
-                                 " Where k.IsParentCodeKala = 0 \n" + ReturnWhereInactiveKalaShart();
+                                 " Where k.IsParentCodeKala = 0 \n" +
+                                 " AND " + ReturnExistsKalaForMoshtariShart() +
+                                 " AND " + ReturnExistsKalaForGroupShart() +
+                                 ReturnWhereInactiveKalaShart();
 
                 using (var conn = GeneralDAL.Connection)
                 {
@@ -96,14 +105,18 @@
             try
             {
                 #region " Sql"
-                // The EXISTS test skips an element when its code already matches one of the
-                // customer's stored codes for a leaf item. A code that has no leaf row in
-                // tbl_axKalaha never satisfies EXISTS, so it is inserted. Dapper runs this once
-                // per element without a transaction, so rows inserted before a failure stay.
-                string Sql = " IF(NOT EXISTS(Select f.SN_tbl_frSelectKalaForMoshtari FROM tbl_axKalaha k INNER JOIN tbl_frSelectKalaForMoshtari f ON f.CodeMoshtari = @CodeMoshtari AND k.Code_Kala LIKE f.CodeKala Where k.IsParentCodeKala = 0 AND k.Code_Kala = @CodeKala)) \n" +
-                             " BEGIN \n" +
-                             "     INSERT INTO tbl_frSelectKalaForMoshtari(CodeMoshtari, CodeKala) VALUES(@CodeMoshtari, @CodeKala) \n" +
-                             " END ";
+                // An element is skipped in two cases. The shared INSERT skips a code that the
+                // customer already has, which is the only test that can catch a pattern or a parent
+                // code. The test added here skips the code of a leaf item that one of the
+                // customer's stored codes already covers.
+                // A pattern that lies inside a wider stored pattern is still inserted, because LIKE
+                // between two patterns does not prove that one covers the other.
+                // Dapper runs this once per element without a transaction, so rows inserted before
+                // a failure stay, and a repeated call skips them.
+                string Sql = ReturnSqlInsertKalaIfNotStored() +
+                             " AND NOT EXISTS(Select 1 FROM tbl_axKalaha k \n" +
+                             "                Where k.IsParentCodeKala = 0 AND k.Code_Kala = @CodeKala \n" +
+                             "                AND " + ReturnExistsKalaForMoshtariShart() + ") ";
                 #endregion
 
                 using (var conn = GeneralDAL.Connection)
@@ -129,6 +142,48 @@
         {
             return  " AND NOT (k.InActiveDate > " + GeneralDAL.ShartDate(DefaultValues.DateDefaultValue) + "" +
                     " AND k.InActiveDate <= " + GeneralDAL.ShartDate(DateTime.Now.Date) + ") ";
+        }
+
+
+        /// <summary>
+        /// True for an item k that matches at least one code stored for @CodeMoshtari. The outer
+        /// query must use the alias k for tbl_axKalaha.
+        /// </summary>
+        private string ReturnExistsKalaForMoshtariShart()
+        {
+            return  " EXISTS(Select 1 FROM tbl_frSelectKalaForMoshtari f \n" +
+                    "        Where f.CodeMoshtari = @CodeMoshtari \n" +
+                    "        AND k.Code_Kala LIKE f.CodeKala) \n";
+        }
+
+
+        /// <summary>
+        /// True for an item k that matches at least one code stored for the group
+        /// @FK_tbl_frDataSaleMoshtariGroupKala. The outer query must use the alias k for
+        /// tbl_axKalaha.
+        /// </summary>
+        private string ReturnExistsKalaForGroupShart()
+        {
+            return  " EXISTS(Select 1 FROM tbl_frDataSaleMoshtariGroupKalaSelect li \n" +
+                    "        Where li.FK_tbl_frDataSaleMoshtariGroupKala = @FK_tbl_frDataSaleMoshtariGroupKala \n" +
+                    "        AND k.Code_Kala LIKE li.CodeKala) \n";
+        }
+
+
+        /// <summary>
+        /// Inserts @CodeKala for @CodeMoshtari unless that customer already has the same code. The
+        /// codes are compared with = here, so a pattern only equals itself. INSERT ... SELECT is
+        /// used instead of IF because a skipped row then reports 0 affected rows, where a skipped
+        /// IF block reports -1 and would spoil the total that Dapper adds up. The text ends inside
+        /// the WHERE clause, so a caller can append further AND conditions.
+        /// </summary>
+        private string ReturnSqlInsertKalaIfNotStored()
+        {
+            return  " INSERT INTO tbl_frSelectKalaForMoshtari(CodeMoshtari, CodeKala) \n" +
+                    " SELECT @CodeMoshtari, @CodeKala \n" +
+                    " Where NOT EXISTS(Select 1 FROM tbl_frSelectKalaForMoshtari s \n" +
+                    "                  Where s.CodeMoshtari = @CodeMoshtari \n" +
+                    "                  AND s.CodeKala = @CodeKala) \n";
         }
 
 
@@ -188,8 +243,16 @@
         {
             try
             {
-                // Returns the stored rows as they are, so any pattern codes come back unexpanded.
-                string sql = "SELECT SN_tbl_frSelectKalaForMoshtari , CodeMoshtari, CodeKala FROM tbl_frSelectKalaForMoshtari Where CodeMoshtari = @CodeMoshtari ";
+                // Pattern codes come back unexpanded. Where the table already holds the same code
+                // more than once for the customer, only the row with the lowest
+                // SN_tbl_frSelectKalaForMoshtari is returned.
+                string sql = " SELECT f.SN_tbl_frSelectKalaForMoshtari, f.CodeMoshtari, f.CodeKala \n" +
+                             " FROM tbl_frSelectKalaForMoshtari f \n" +
+                             " Where f.CodeMoshtari = @CodeMoshtari \n" +
+                             " AND NOT EXISTS(Select 1 FROM tbl_frSelectKalaForMoshtari p \n" +
+                             "                Where p.CodeMoshtari = f.CodeMoshtari \n" +
+                             "                AND p.CodeKala = f.CodeKala \n" +
+                             "                AND p.SN_tbl_frSelectKalaForMoshtari < f.SN_tbl_frSelectKalaForMoshtari) ";
 
                 using (var conn = GeneralDAL.Connection)
                 {
